The chip set buff code in PlayerManager spells out two rules twice. Loading and unloading each carry their own count of mounted chip slots, although both use that number to choose a tier. Clearing all set buffs and unloading a single chip type each carry their own way of switching entries off and pushing them back. If one copy is changed without the other, a buff could be loaded in one tier and unloaded in another. Each rule should exist once, with the same buffs switched on and off as today and no change for callers.

The chip set buff code rests on two small rules, and each is written out in full in two methods. The first is how many chip slots count as mounted. The second is how a group of buff entries gets switched off. Neither is complicated, but both have to agree across methods, and nothing except careful copying makes them agree today.

The count is the riskier one. OnChipUnLoadSetBuff walks the first three rows of MountData and adds one for each slot whose value is not -1. OnChipLoadSetBuff contains exactly the same nested loops. The comment on the unload side says the count selects the same tier that OnChipLoadSetBuff activated, so the two numbers are meant to be one number. If someone later makes the load side look at a fourth row, or treat another value as empty, the unload side keeps the old rule and can aim at ids in a tier that was never activated.

The switching-off rule is repeated between OnAllChipUnLoadSetBuff and OnChipUnLoadSetBuff. Each takes a matching entry into a local, sets IsActive to false, adds it to deactivateList, and after the loop passes every listed entry to UpdateBuffData. The methods differ only in which entries they choose: the first takes every entry of typeSetBuff, while the second also requires that matchIds is empty or contains the entry's BuffId. The selection is the real content of each method, and the rest is mechanics.

I want one private method for the count and one for the deactivation. CountMountedChipSlots takes no arguments and returns the number, because both callers read the same ChipData and neither varies the rows or the empty value. DeactivateChipBuffs takes the collected list, clears IsActive on each entry and calls UpdateBuffData. The callers are left with choosing entries and choosing tiers, which is what their names promise.

I considered giving the deactivation method a predicate, so that it would also own the walk over BuffDataList. That would save a few more lines, but the single-type unload builds its matchIds inside the loop for each entry, and pushing that into a lambda makes the harder method harder to read. Passing a finished list keeps the selection where it is and leaves the conditions untouched. I also considered merging the tier choice of loading and unloading. That is a larger step, since one side works with lists of ids and the other activates a single id, and it is easier to do safely once both start from the same count.

Collecting first and updating afterwards has to survive. The comment above OnAllChipUnLoadSetBuff explains that entries are pushed back afterwards instead of being updated while BuffDataList is still being walked. UpdateBuffData probably writes into that same list, so calling it from inside the walk could disturb the loop. Both callers therefore still fill deactivateList completely and hand it over only after their for loop ends. The new method iterates over that separate list, and its summary states the requirement so that nobody passes BuffDataList itself.

One detail moves slightly. Today IsActive is cleared when an entry is collected, and with the new method it is cleared just before that entry goes to UpdateBuffData. The present pattern of taking a local, changing it and adding the local reads like a value type, in which case the timing makes no difference at all. I still have to check the declaration of ChipBuffData. Even with a reference type, each entry would be inactive by the time its own update runs, though later ones would still be marked active during the earlier updates. Inside the foreach I copy the iteration variable into a local first, because C# does not allow a member of a value-type iteration variable to be assigned.

Take three rows holding 5, -1, 7, then -1, 12, then 3, -1. The present loops in both methods skip the three -1 slots and reach 4. CountMountedChipSlots runs the same comparison over the same three rows and also returns 4. For chip type 3, the comment on the load side gives precisely that case: 4 mounted chips fall in the 3 to 5 tier and activate 10023. Both methods still receive 4, so the tier choice has the same input. A slot holding 0 still counts as mounted, because only -1 is treated as empty.

For the deactivation, take a BuffDataList of three entries where the first and third are of typeSetBuff and the second is not. Today OnAllChipUnLoadSetBuff collects the first and third as inactive and calls UpdateBuffData twice, in that order. With the new method it collects the same two, and they are made inactive and updated in the same order, while the second is never touched. An empty selection gives an empty list and no update calls, both before and after.

Failure behaviour should not shift either. The row bound stays at a literal 3, so a MountData with fewer than three rows would still fail on the index just as it does now. I leave that alone, because softening it would be a separate decision about what a short array means. The early return on the unload side still comes before the count, so a chip type that is refused there does no counting.

Nothing outside the class needs to follow. The player state part of the class calls AddAllChipBuff next to the other buff setup methods, and that call keeps its name and its lack of parameters. Both new methods are private, so they add nothing to the public surface. The comment that describes what counts as mounted moves to the counting method, and the unload side keeps only the sentence about the tier.

A test should pin down the agreement between the two sides. With four mounted slots, loading type 3 should make 10023 active, and unloading type 3 with the slots unchanged should leave it inactive. A second case should mix set buffs with another type, clear everything and check that only the set buffs change. Moving a chip into a fourth row should leave the outcome unaffected, which fixes the three-row limit that is now written in one place.

@@ -152,6 +152,20 @@
 		}
 
 		/// <summary>
+		/// Switches off every collected entry and pushes it back through UpdateBuffData. The list
+		/// must be a separate one, never BuffDataList itself.
+		/// </summary>
+		private void DeactivateChipBuffs(List<ChipBuffSystem.ChipBuffData> _deactivateList)
+		{
+			foreach (ChipBuffSystem.ChipBuffData pending in _deactivateList)
+			{
+				ChipBuffSystem.ChipBuffData chipBuffData = pending;
+				chipBuffData.IsActive = false;
+				LaunchLevelManager.Instance.ChipBuffSystem.UpdateBuffData(chipBuffData);
+			}
+		}
+
+		/// <summary>
 		/// Entries are collected first and pushed back through UpdateBuffData afterwards, instead
 		/// of being updated while BuffDataList is still being walked.
 		/// </summary>
@@ -163,15 +177,30 @@
 			{
 				if (buffDataList[i].Type == LaunchBuffManager.typeSetBuff)
 				{
-					ChipBuffSystem.ChipBuffData chipBuffData = buffDataList[i];
-					chipBuffData.IsActive = false;
-					deactivateList.Add(chipBuffData);
-				}
-			}
-			foreach (ChipBuffSystem.ChipBuffData pending in deactivateList)
-			{
-				LaunchLevelManager.Instance.ChipBuffSystem.UpdateBuffData(pending);
-			}
+					deactivateList.Add(buffDataList[i]);
+				}
+			}
+			this.DeactivateChipBuffs(deactivateList);
+		}
+
+		/// <summary>
+		/// Counts mounted slots in the first three MountData rows, where any value other than -1
+		/// counts as mounted. Loading and unloading both choose their set buff tier from it.
+		/// </summary>
+		private int CountMountedChipSlots()
+		{
+			int mountedCount = 0;
+			for (int i = 0; i < 3; i++)
+			{
+				for (int j = 0; j < SingletonObject<PlayerWeapomManager>.Instance.ChipData.MountData[i].Length; j++)
+				{
+					if (SingletonObject<PlayerWeapomManager>.Instance.ChipData.MountData[i][j] != -1)
+					{
+						mountedCount++;
+					}
+				}
+			}
+			return mountedCount;
 		}
 
 		/// <summary>
@@ -184,20 +213,8 @@
 			{
 				return;
 			}
-			// Counts mounted slots in the first three MountData rows, where any value other than
-			// -1 counts as mounted. This count selects the same tier that OnChipLoadSetBuff
-			// activated.
-			int mountedCount = 0;
-			for (int i = 0; i < 3; i++)
-			{
-				for (int j = 0; j < SingletonObject<PlayerWeapomManager>.Instance.ChipData.MountData[i].Length; j++)
-				{
-					if (SingletonObject<PlayerWeapomManager>.Instance.ChipData.MountData[i][j] != -1)
-					{
-						mountedCount++;
-					}
-				}
-			}
+			// This count selects the same tier that OnChipLoadSetBuff activated.
+			int mountedCount = this.CountMountedChipSlots();
 			List<ChipBuffSystem.ChipBuffData> buffDataList = LaunchLevelManager.Instance.ChipBuffSystem.BuffDataList;
 			List<ChipBuffSystem.ChipBuffData> deactivateList = new List<ChipBuffSystem.ChipBuffData>();
 			for (int i = 0; i < buffDataList.Count; i++)
@@ -268,15 +285,10 @@
 				// this to the ids of the current tier.
 				if (buffDataList[i].Type == LaunchBuffManager.typeSetBuff && (matchIds.Count == 0 || matchIds.Contains((int)buffDataList[i].BuffId)))
 				{
-					ChipBuffSystem.ChipBuffData chipBuffData = buffDataList[i];
-					chipBuffData.IsActive = false;
-					deactivateList.Add(chipBuffData);
-				}
-			}
-			foreach (ChipBuffSystem.ChipBuffData pending in deactivateList)
-			{
-				LaunchLevelManager.Instance.ChipBuffSystem.UpdateBuffData(pending);
-			}
+					deactivateList.Add(buffDataList[i]);
+				}
+			}
+			this.DeactivateChipBuffs(deactivateList);
 		}
 
 		private void OnChipLoadSetBuff(int _chipType)
@@ -287,17 +299,7 @@
 			{
 				return;
 			}
-			int mountedCount = 0;
-			for (int i = 0; i < 3; i++)
-			{
-				for (int j = 0; j < SingletonObject<PlayerWeapomManager>.Instance.ChipData.MountData[i].Length; j++)
-				{
-					if (SingletonObject<PlayerWeapomManager>.Instance.ChipData.MountData[i][j] != -1)
-					{
-						mountedCount++;
-					}
-				}
-			}
+			int mountedCount = this.CountMountedChipSlots();
 			// Type 3 activates the first id of its tier. For example, 4 mounted chips fall in the
 			// 3 to 5 tier and activate 10023. More than 11 mounted activates nothing.
 			if (_chipType == 3)
